Area nodes in the navigation tree hide several odd situations. A nesting depth beyond the maximum is quietly reported as the maximum, an area whose class has no icon just gets an empty image name, an assigned synchronization state vanishes, and changes of parent or container id leave no trace. When a tree looks wrong or a move goes astray, there is nothing to go on. Please make these situations, and the area ids gathered for a subtree, traceable with the area and domain concerned. Only real anomalies should show by default, without flooding, and all returned values must stay as they are.

The area node answers questions for the tree by reading through to two wrapped objects, and in several places it gives a plausible answer where something is actually off. The depth getter leaves its loop and returns the level without saying why it stopped. The image switch returns String.Empty for any class it has no case for. The SynchronizeState setter has an empty body. ContainerId and ParentId are plain write-through properties. None of these leaves a trace, so whoever looks into a misplaced or iconless area has only the final state to study.

The depth case is the most misleading. AREA_MAX_LEVELS is 3, and the level returned cannot tell an area that sits exactly at the limit from one that sits below it. The information is there at the end of the loop, though: node then holds the next ancestor not yet counted. If that is null or a DomainDBTreeNode, the count is complete. If it is anything else, the count was cut short. I only need to look at node after the loop, with no second walk up the tree.

Take a domain with areas 1, 2, 3 and 4 nested in one another. For area 3 the loop counts 3, 2 and 1, and node ends up on the domain, so the result is 3 and nothing is reported. For area 4 it counts 4, 3 and 2, and node ends up on area 1. Today that also gives 3, and nobody can tell the two apart. With the check it still gives 3, but a warning says that the level of area 4 is capped at 3 and that the next ancestor is of type AreaDBTreeNode. I name the type rather than the ancestor's id because an unexpected kind of node in the chain is just as interesting as an extra area.

The image case is similar. A class of BusinessArea gives "business_area" both before and after. A class that falls into the default branch gives an empty string today, and the user probably sees a node without an icon. That branch keeps returning the empty string, but it now also warns with the class value, which is the one fact needed to decide whether an image is missing or the area carries the wrong class.

Both of these are getters, and a user interface is likely to read them over and over while drawing or refreshing. An unconditional warning would drown everything else, so each node remembers in a flag that it has already spoken. The flags are separate, since a node can be too deep and lack an image at the same time. They belong to the instance, so another node wrapping the same area warns once for itself. I accept that, because the other node may sit somewhere else in the tree.

One consequence of the flag deserves a thought: if a node is moved to a proper depth and later becomes too deep again, it stays silent the second time. Resetting the flag whenever the depth is fine would cover that, but it adds state transitions to a getter for a very rare sequence. The parent change that goes with such a move is traced separately, so I keep the simple form.

The SynchronizeState setter discards whatever it receives, and the getter always answers None. Assigning None therefore loses nothing, and I stay quiet for it. Any other value is worth a record, but not a warning: the property is built to ignore assignments, and shared code may well set a state on every kind of node without caring which one it is. I put it at information level, so it is there for someone who asks why a state never shows up.

For ParentId and ContainerId I want the old and the new value. Drag and drop sets ParentId to null when an area is dragged to a domain and to the target's id when it is dropped on another area, so these assignments are where a move leaves its mark on the node. An area going from parent 12 to 15 changes silently today; afterwards the same assignment yields an information event saying that ParentId changed from 12 to 15. Going to no parent is written as null rather than as a blank, which would be easy to misread.

ContainerId is more delicate, because its setter writes the id of the domain object itself, not something private to the node. Nodes built from the same domain object all see the new id. I leave that behaviour alone, as callers may depend on it, but it is a good reason to make the write visible, and I say so in its comment. In both setters I take the previous value, assign, and trace only then, so a failed assignment is never recorded as done. Assigning an equal value produces no event.

GetAllAreasIds feeds the drag and drop code, which asks the dragged node for it. The list decides which areas count as part of the move, so its contents are what one wants to compare when a child is left behind. I trace the count and the ids once in the public method and not in the recursive helper, which would otherwise emit one event per area. Joining the ids costs something on a large subtree, so that happens only if information events are enabled.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and lets a host or a test attach a listener. Plain Debug.WriteLine would be shorter, but it disappears in release builds and cannot separate anomalies from routine events. The source starts at SourceLevels.Warning, so by default only the capped level and the missing image come through. It is public and static, because whoever wants the detail has to be able to raise its switch or add a listener. The events also carry fixed numbers, so a listener can filter on one kind without matching text.

All events go through one small method that adds the area id, the title and the domain id, so no message can forget its context. It reads both wrapped objects with the null-conditional operator on purpose. SynchronizeState is an override, and if the base class assigns it in its constructor, the fields are not yet filled. Today such an assignment is harmless, since the body is empty, and tracing must not turn it into a NullReferenceException. The method also passes the finished text as a plain message instead of a format string, so a title containing braces causes no formatting error.

The results themselves do not move: the level, the image name, the None state, the stored ids and the order of the id list come out of the same expressions as before. What a caller can notice is extra trace output, by default at most two warnings per node, plus the public trace source. TraceEvent is conditional on the TRACE symbol; I assume the project defines it in its builds, as is usual, but that is still to be checked.

Tests can attach a listener to the source and pin the boundary: an area at level 3 directly below the chain's domain stays silent, one level deeper warns exactly once over two reads, and both report 3. I would add that an unmapped class returns an empty image name with a single warning, that assigning an equal ParentId gives no event while a real change gives one with both values at information level, and that assigning None to SynchronizeState is silent. The switch is shared static state, so each test has to restore its level and remove its listener.

@@ -4,10 +4,12 @@
  * wrapped area, while container id, class and title come from the domain. The area's depth is
  * found by walking up ParentNode until a domain node or null is reached, capped at three, and that
  * depth decides whether another child area may be nested. Ids of child areas are gathered
- * recursively, parents before children, across the node's subtree.
+ * recursively, parents before children, across the node's subtree. Capped levels, missing images,
+ * discarded states, parent and container changes and gathered ids are reported to AreaTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Brivitro.Model.Data.Areas;
 using Brivitro.Model.Data.Domain;
@@ -27,6 +29,23 @@
         public const int AREA_MAX_LEVELS = 3;
         private readonly AreaForMenuObject areaMenuObject;
         private readonly DomainForMenuObject domainMenuObject;
+
+        /// <summary>
+        /// Receives the diagnostics of all area nodes. Only warnings pass by default; raise the
+        /// level of its Switch to Information to follow id changes, discarded states and id lists.
+        /// </summary>
+        public static readonly TraceSource AreaTrace =
+            new TraceSource(nameof(AreaDBTreeNode), SourceLevels.Warning);
+
+        private const int EVENT_LEVEL_CAPPED = 1;
+        private const int EVENT_IMAGE_MISSING = 2;
+        private const int EVENT_STATE_DISCARDED = 3;
+        private const int EVENT_ID_CHANGED = 4;
+        private const int EVENT_IDS_COLLECTED = 5;
+
+        // Both conditions are found in getters that may be read very often, so each node warns once.
+        private bool cappedLevelReported;
+        private bool missingImageReported;
 
         public DomainForMenuObject Domain => domainMenuObject;
         public override INavigationObjectWithProgress ProgressObject => areaMenuObject;
@@ -62,6 +81,13 @@
                     level++;
                     node = node.ParentNode;
                 }
+                // A complete count ends at a domain or at null; any other node lies above the cap.
+                if (!cappedLevelReported && !(node is null || node is DomainDBTreeNode))
+                {
+                    cappedLevelReported = true;
+                    TraceNode(TraceEventType.Warning, EVENT_LEVEL_CAPPED,
+                        $"level is capped at {AREA_MAX_LEVELS}, next ancestor is of type {node.GetType().Name}");
+                }
                 return level;
             }
         }
@@ -103,10 +129,33 @@
             }
         }
 
-        public override int ContainerId { get => domainMenuObject.Id; set => domainMenuObject.Id = value; }
+        /// <summary>
+        /// Assigning writes the id of the wrapped domain object itself, so every node that wraps
+        /// the same domain object sees the new value.
+        /// </summary>
+        public override int ContainerId
+        {
+            get => domainMenuObject.Id;
+            set
+            {
+                var previous = domainMenuObject.Id;
+                domainMenuObject.Id = value;
+                TraceIdChange(nameof(ContainerId), previous, value);
+            }
+        }
 
         public override string BaseName { get => areaMenuObject.Title; set => areaMenuObject.Title = value; }
-        public int? ParentId { get => areaMenuObject.ParentAreaId; set => areaMenuObject.ParentAreaId = value; }
+
+        public int? ParentId
+        {
+            get => areaMenuObject.ParentAreaId;
+            set
+            {
+                var previous = areaMenuObject.ParentAreaId;
+                areaMenuObject.ParentAreaId = value;
+                TraceIdChange(nameof(ParentId), previous, value);
+            }
+        }
 
         public override string Title { get => areaMenuObject.Title; set => areaMenuObject.Title = value; }
 
@@ -148,7 +197,12 @@
             }
             set
             {
-
+                // Assigning None loses nothing, so only another state is worth reporting.
+                if (value != SynchronizeStateEnum.SynchronizeState.None)
+                {
+                    TraceNode(TraceEventType.Information, EVENT_STATE_DISCARDED,
+                        $"assigned synchronization state {value} is discarded");
+                }
             }
         }
 
@@ -191,6 +245,12 @@
                     case SharedDatabaseClassEnum.DatabaseClass.BusinessArea:
                         return "business_area";
                     default:
+                        if (!missingImageReported)
+                        {
+                            missingImageReported = true;
+                            TraceNode(TraceEventType.Warning, EVENT_IMAGE_MISSING,
+                                $"no image for database class '{areaMenuObject.DatabaseClass}'");
+                        }
                         return String.Empty;
                 }
             }
@@ -234,7 +294,40 @@
         /// </summary>
         public List<int> GetAllAreasIds()
         {
-            return GetAllChildAreasIds(this);
+            var areasIds = GetAllChildAreasIds(this);
+            if (AreaTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                var idList = String.Join(", ", areasIds);
+                TraceNode(TraceEventType.Information, EVENT_IDS_COLLECTED,
+                    $"collected {areasIds.Count} area id(s): {idList}");
+            }
+            return areasIds;
+        }
+
+        private void TraceIdChange(string propertyName, int? previous, int? current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            var from = previous?.ToString() ?? "null";
+            var to = current?.ToString() ?? "null";
+            TraceNode(TraceEventType.Information, EVENT_ID_CHANGED,
+                $"{propertyName} changed from {from} to {to}");
+        }
+
+        /// <summary>
+        /// Writes the message with the area and domain it concerns. The wrapped objects are read
+        /// null-safe because an overridden setter could run before the constructor has set them.
+        /// </summary>
+        private void TraceNode(TraceEventType eventType, int eventId, string message)
+        {
+            if (!AreaTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            AreaTrace.TraceEvent(eventType, eventId,
+                $"Area {areaMenuObject?.Id} '{areaMenuObject?.Title}' in domain {domainMenuObject?.Id}: {message}");
         }
 
         private static List<int> GetAllChildAreasIds(AreaDBTreeNode areaNode)
